The order dialog tests check refusals only well past the limit. A buy is refused at 5000 lots and a sell at 60 lots against a holding of 50, so an off-by-one or a forgotten fee would go unnoticed. Nothing sends the volume that All Limit works out, and no sell is ever shown to be accepted. Please cover both sides of each edge: the largest buy and sell that must go through, and one lot more that must be refused. Also check that All Limit follows a changed price, and that confirming with no volume leaves no order on the server.

The tests around the trading limit and the holding are where I see the gap. The buy refusal sends 5000 lots and expects "Not enough trading limit.", and the sell refusal types 60 lots where the editor offers 50. Both prove that a refusal exists, but neither says where it begins. A comparison that is wrong by one lot passes both.

The buy figure is especially loose. At the price used in the existing comment, 9,500 with 100 shares per lot, one lot costs 951,425 including the fee, so 5000 lots cost 4,757,125,000. If the limit were 100,000,000, the dialog could let through several thousand lots too many and that test would still be satisfied.

The sizing test has the opposite shape. It checks precisely that All Limit and All Cash set the lot count to the balance divided by the cost of one lot, rounded down, but it stops at the number in the dialog. Whether the server then accepts an order of that size is never asked. A user who taps All Limit and gets refused would be badly served, and that is exactly the case where two calculations of the same cost can disagree.

For sells the accepted side is absent from these places altogether. The sell test opens the editor, sees All Volume (50 Lot) and ends in a refusal. A dialog that refused every sell with "Not enough volume." would pass it. So I want one sell that uses the whole holding and arrives on the server, and one of 51 lots that does not.

To send a volume chosen by All Limit or All Volume, I need the confirmation steps without the typing. Today Send does both in one go: it opens the editor, types, taps OK, then confirms twice. I split the confirming half into Confirm and let Send call it. The taps happen in the same order as before and Send still returns the screen after the second CONFIRM, so the present callers see no difference.

The cost of one lot is now needed in several tests, so the formula and its explanation move into LotCost, which takes the stock and reads the dialog's price when called. I considered repeating the expression in each test, but a fee factor of 1.0015 copied around is easy to change in one place and forget in another. Tests compute the cost once before waiting, as the sizing test already does, so reading the price on the UI thread is not nested inside a polling condition.

The outcomes get two small checks as well. AssertSent waits for "ORDER SENT" and compares the single order's code, action, status, price and lots. AssertRefused waits for the message and requires that the server holds no orders. These are the same assertions the buy and refusal tests make now, so moving them there weakens nothing. AssertSent names BBCA itself, because every order it checks is for that stock.

Take a limit of 100,000,000 as an example. Divided by 951,425 it gives about 105.1, so All Limit should choose 105 lots, costing 99,899,625. Under the present lines that count is checked only in the dialog. Under the new ones it is also confirmed, and the server must hold one open buy for 105 lots at the dialog's price. The next size, 106 lots, costs 100,851,050 and must be refused with no order left behind.

The fee makes the edge interesting too. With a limit of 100,800,000 the largest affordable size is still 105 lots, yet 106 lots without the fee come to only 100,700,000. A check that forgot the fee would let that order through, and sending one lot past the maximum would catch it. Whether the starting limit falls in such a gap depends on the account, so I do not claim the fee is always exposed, only that an error of a whole lot is. I leave the starting limit alone rather than tune it, because a changed balance would add the question of when the dialog picks it up.

I keep the 5000 and 60 lot cases. They are cheap, and a far-off refusal failing together with the near one tells a different story from the near one failing alone. The new refusals are separate tests, since I do not want to rely on what state the dialog is in after a refusal. Each starts from the fresh sign-in that the constructor provides.

The accepted orders need the market stopped before the dialog opens, as the existing buy test does, because a moving market could fill the order and its status would no longer be Open. For the sell I expect the action to read "Sell", by analogy with "Buy", and the summary to carry the same "Confirm Order" title. Both are probably right since it is the same dialog, but they are the two things to check first if the sell test fails.

Sizing also deserves a check after the price changes. The present sizing test only uses the price the dialog opens with. The ladder test already moves the price twice, first to a ladder entry and then to the best ask, so at its end I tap All Limit and expect the lots for the ask. A dialog that kept the earlier ladder price for its sizing would give a different count whenever the two prices are far enough apart. Putting this last keeps the new volume from changing what is on screen while the book level is being tapped.

Confirming with no volume currently checks the toast and that the summary did not open. I add that the server holds no orders, because that is the harm the toast is there to prevent. A dialog that showed the message and sent something anyway would otherwise pass.

What these tests should pin down, then, is the pair of neighbouring sizes on each edge: the most lots the limit pays for against one more, and 50 held lots against 51. The opening comment of the file describes how Send and refusals work, so it has to mention the separate confirming step and the closer refusals. Nothing outside the tests needs to change, unless one of the new cases uncovers a real disagreement between the dialog and the server.

@@ -3,8 +3,9 @@
  * against the account on the server. The constructor signs in, waits until BBCA is in the stock
  * store and chooses an account from the menu. Open keeps the dialog from OpenOrderDialog in a
  * field, so tests can read its Price and Lot on the UI thread. Send walks through the volume entry
- * and both confirmation steps. Refusals are checked by their message and by the server holding no
- * orders.
+ * and both confirmation steps; Confirm takes those steps alone, for a volume set in another way.
+ * Refusals are checked by their message and by the server holding no orders, both far beyond what
+ * the account allows and one lot past it.
  */
 using System.Text.RegularExpressions;
 using POST.Dialogs;
@@ -40,13 +41,41 @@
 
     string Send(string lots)
     {
-        // The first CONFIRM opens the "Confirm Order" summary and the second one sends; Send
+        Do("tap lblVolume", "type entryVolume " + lots, "tap OK");
+        return Confirm();
+    }
+
+    string Confirm()
+    {
+        // The first CONFIRM opens the "Confirm Order" summary and the second one sends; Confirm
         // returns the screen shown after sending.
-        Do("tap lblVolume", "type entryVolume " + lots, "tap OK", "tap CONFIRM");
+        Do("tap CONFIRM");
         Screen.WaitFor("Confirm Order");
         return Do("tap CONFIRM");
     }
 
+    decimal LotCost(Stock stock)
+    {
+        // Cost of one lot is shares per lot times the dialog's price, times a 0.15% fee factor: 100
+        // shares at 9,500 give 950,000 × 1.0015 = 951,425.
+        return stock.SharesPerLot.Value * Headless.Run(() => _dialog.Price) * 1.0015M;
+    }
+
+    // The server must hold one open BBCA order, with this action, price and number of lots.
+    void AssertSent(string action, decimal price, long lots)
+    {
+        Screen.WaitFor("ORDER SENT");
+        var order = OnServer(account => account.Orders.Single());
+        Assert.Equal(("BBCA", action, "Open", price, lots), (order.StockCode, order.Action, order.Status, order.Price, order.Lots));
+    }
+
+    // The refusal must come with its message and leave no order on the server.
+    void AssertRefused(string message)
+    {
+        Screen.WaitFor(message);
+        Assert.Empty(OnServer(account => account.Orders));
+    }
+
     [Fact]
     public void BuyOfTwoLotsAtAValidPriceIsSentAndKeptOpenOnTheServer()
     {
@@ -54,18 +83,14 @@
         Open(OrderAction.Buy);
         var price = Headless.Run(() => _dialog.Price);
         Send("2");
-        Screen.WaitFor("ORDER SENT");
-        var order = OnServer(account => account.Orders.Single());
-        // The server's order must carry the dialog's default price and 2 lots, compared as a long.
-        Assert.Equal(("BBCA", "Buy", "Open", price, 2L), (order.StockCode, order.Action, order.Status, order.Price, order.Lots));
+        // The server's order must carry the dialog's default price and the 2 lots.
+        AssertSent("Buy", price, 2);
     }
 
     [Fact]
     public void AllLimitAndAllCashSizeTheLotsFromTheLimitAndFee()
     {
-        // Cost of one lot is shares per lot times price, times a 0.15% fee factor: 100 shares at
-        // 9,500 give 950,000 × 1.0015 = 951,425.
-        var lot = Open(OrderAction.Buy).SharesPerLot.Value * Headless.Run(() => _dialog.Price) * 1.0015M;
+        var lot = LotCost(Open(OrderAction.Buy));
         // Balances with cents, as fees leave them.
         OnServer(account => account.TradingLimit += 0.5M);
         OnServer(account => account.Cash += 0.25M);
@@ -78,13 +103,34 @@
     }
 
     [Fact]
+    public void BuyOfAllLimitIsSentWithTheLotsItSized()
+    {
+        _server.Market.Dispose(); // a moving market could fill the order
+        var lot = LotCost(Open(OrderAction.Buy));
+        var price = Headless.Run(() => _dialog.Price);
+        var most = Math.Floor(OnServer(account => account.TradingLimit) / lot);
+        Do("tap lblVolume", "tap All Limit");
+        Until(() => _dialog.Lot.Value == most);
+        Confirm();
+        // The most lots the limit pays for must be taken, not refused.
+        AssertSent("Buy", price, (long)most);
+    }
+
+    [Fact]
     public void BuyBeyondTheLimitShowsNotEnoughTradingLimit()
     {
         Open(OrderAction.Buy);
         Send("5000");
-        // The refusal must come with its message and leave no order on the server.
-        Screen.WaitFor("Not enough trading limit.");
-        Assert.Empty(OnServer(account => account.Orders));
+        AssertRefused("Not enough trading limit.");
+    }
+
+    [Fact]
+    public void BuyOfOneLotMoreThanTheLimitPaysForIsRefused()
+    {
+        var lot = LotCost(Open(OrderAction.Buy));
+        var most = Math.Floor(OnServer(account => account.TradingLimit) / lot);
+        Send((most + 1).ToString("0"));
+        AssertRefused("Not enough trading limit.");
     }
 
     [Fact]
@@ -102,8 +148,28 @@
         // BBCA's editor offers All Volume for the 50 lots held, so 60 lots must be refused.
         Screen.WaitFor("All Volume (50 Lot)");
         Do("type entryVolume 60", "tap OK", "tap CONFIRM", "tap CONFIRM");
-        Screen.WaitFor("Not enough volume.");
-        Assert.Empty(OnServer(account => account.Orders));
+        AssertRefused("Not enough volume.");
+    }
+
+    [Fact]
+    public void SellOfAllVolumeIsSentAndKeptOpenOnTheServer()
+    {
+        _server.Market.Dispose(); // a moving market could fill the order
+        Open(OrderAction.Sell);
+        var price = Headless.Run(() => _dialog.Price);
+        Do("tap lblVolume", "tap All Volume (50 Lot)");
+        Until(() => _dialog.Lot.Value == 50);
+        Confirm();
+        // The whole holding must be taken, not refused.
+        AssertSent("Sell", price, 50);
+    }
+
+    [Fact]
+    public void SellOfOneLotMoreThanHeldIsRefused()
+    {
+        Open(OrderAction.Sell);
+        Send("51");
+        AssertRefused("Not enough volume.");
     }
 
     [Fact]
@@ -113,12 +179,14 @@
         Do("tap CONFIRM");
         Assert.Equal("Volume can not null.", ToastMessage.Last);
         Assert.DoesNotContain("Confirm Order", Screen.Render());
+        // The toast must stand in for the order, not accompany it.
+        Assert.Empty(OnServer(account => account.Orders));
     }
 
     [Fact]
     public void PriceLadderOffersOnlyValidTicksAndATappedBookLevelSetsThePrice()
     {
-        Open(OrderAction.Buy);
+        var stock = Open(OrderAction.Buy);
         // Reads every price line of the ladder, with or without a check mark: "✓ 9,500 IDR" gives
         // 9500.
         var prices = Regex.Matches(Do("tap lblPrice"), @"^\s*(?:✓\s+)?([\d,]+)\s+IDR$", RegexOptions.Multiline)
@@ -137,6 +205,11 @@
         Screen.WaitFor(ask.ToString("N0"));
         Do("tap " + ask.ToString("N0"));
         Assert.Equal(ask, Headless.Run(() => _dialog.Price));
+
+        // All Limit must size the lots from the price now chosen, not from an earlier one.
+        var lot = LotCost(stock);
+        Do("tap lblVolume", "tap All Limit");
+        Until(() => _dialog.Lot.Value == Math.Floor(OnServer(account => account.TradingLimit) / lot));
     }
 
     [Fact]
